The article list tests leave the edges of the search unchecked. The suggestion test promises results from three characters on, yet it only tries two and four. The extended search test never shows that the ordinary search misses the article from another group. Nothing is searched or scanned after a miss, and no search text is tried under a narrower assortment. Please cover these cases: exactly three characters, the miss within the group before the extended search, a hit after a miss for both typed text and barcode, and a search limited by the second assortment. Keep every existing check.

The suggestion test is the clearest gap. Its name says suggestions come only from three characters on, but it keys "ca" and expects nothing, then keys "carr" and expects both carrot rows. The value in the name is never tried. If the page started asking the server only at four characters, "ca" would still give an empty list and "carr" would still give two rows, so the test would pass while its name was wrong.

Keying "car" between the two closes that. With the present lines "car" is never entered, so nothing is said about it. With the new lines it must give "[0] Carrots, organic" and "[1] Carrots, washed", and "carr" must then give the same two. I keep the expected rows in one local array, because the point is that the fourth character changes nothing. This assumes the server data has no other article matching "car", which is probably so but needs confirming when the test runs.

The extended search test has a similar hole. It chooses the Vegetables group, types "apples", and goes to the extended search in the same call, with a comment saying that this search ignores the group. The result "Apples, Elstar" only supports the comment if the ordinary search does not already find that article. If the group filter stopped working for typed text, the test would still pass. So I stop after typing and check the miss first: no rows, and a status reading No articles found for "apples". Then the same text goes to the extended search and finds the article. The steps stay in the same order, only split into two calls, so the state reached before tapping Extended search should be the same as today.

Both existing miss checks, for "salmon" and for 4000000999999, are the last thing their tests do before leaving. A list that emptied on a miss and never filled again would not be noticed. After "salmon" I type "potatoes" and expect "Potatoes, waxy"; after the unknown code I scan 4000000500022 and expect "Red onions". I use a different text for the typed case rather than one that was probably used earlier in the test, so a stale result cannot pass for a fresh one. I do not assert what the status says after a hit, since nothing in these lines settles that.

The last gap is the assortment. A search text should narrow what the chosen assortment offers, not the whole group. The new test picks the first supplier and its second assortment, opens Vegetables and types "carrots", expecting only "Carrots, washed". It then types "potatoes" and expects a miss, although the same word finds an article in the search test. That contrast makes the pair useful: a search that ignored the assortment would return the organic carrots or the potatoes. The contents of that assortment come from the server's test data, so these two expectations depend on that data staying as it is.

A miss is now checked in four places, always as the same pair: Rows is empty and Status quotes what was searched. Copying the two assertions would work, but the message text would then stand four times and someone could easily write only half the pair. A small AssertNothingFound helper beside Rows and Status holds both. The two existing misses go through it with "salmon" and "4000000999999", so they check exactly what they check today, including the quotation marks around the text.

I considered one broad test for all the search edges instead. It would save some setup, but a failure early on would hide the later cases, and three of the gaps belong to claims that existing tests already make in their names or comments. Only the assortment case has no natural home, so only it becomes a test of its own, and it ends with Leave like the others.

The suggestion comment speaks of two and four characters, so it has to describe the third as well. The extended search comment moves down to the step it explains, with a new one above the group search. No page code is involved: if one of the new expectations fails, that is either a real fault in the list or a wrong assumption about the test data, and it should be looked at before the expectation is changed.

@@ -29,6 +29,13 @@
 		static string[] Rows() => Device.Find<NativeListView2WST>("listView").Items.Select(w => w.Name).ToArray();
 
 		static string Status() => Device.Find<Label>("xObservedTransactionStatusLabel").Text;
+
+		// A miss empties the list, and the status quotes the text or code that was searched.
+		static void AssertNothingFound(string searched)
+		{
+			Assert.Empty(Rows());
+			Assert.Equal("No articles found for \"" + searched + "\"", Status());
+		}
 
 		[Fact]
 		public void TheCatalogueListsTheServersArticlesOfTheChosenSupplierAssortmentAndGroup()
@@ -68,8 +75,11 @@
 
 			// A name outside the group empties the list, and the status quotes the search text.
 			Device.Do("type xSearchBar salmon");
-			Assert.Empty(Rows());
-			Assert.Equal("No articles found for \"salmon\"", Status());
+			AssertNothingFound("salmon");
+
+			// The next text that matches fills the list again.
+			Device.Do("type xSearchBar potatoes");
+			Assert.Equal(new[] { "Potatoes, waxy" }, Rows());
 			Leave();
 		}
 
@@ -77,13 +87,17 @@
 		public void SuggestionsComeFromTheServerOnlyFromThreeCharactersOnInTheirNativeCells()
 		{
 			OpenCatalogue();
-			// Two characters bring no suggestions even after the wait; four characters bring both
-			// carrot articles as native suggestion rows.
+			// Two characters bring no suggestions even after the wait; the third brings both carrot
+			// articles as native suggestion rows, and the fourth keeps them.
 			Device.Do("key xSearchBar ca", "wait 800");
 			Assert.Empty(TextHost.Rows(Device.Find<ListView>("xSuggestionListView")));
 
+			string[] carrots = { "[0] Carrots, organic", "[1] Carrots, washed" };
+			Device.Do("key xSearchBar car", "wait 800");
+			Assert.Equal(carrots, TextHost.NativeLines(Device.Find<ListView>("xSuggestionListView")));
+
 			Device.Do("key xSearchBar carr", "wait 800");
-			Assert.Equal(new[] { "[0] Carrots, organic", "[1] Carrots, washed" }, TextHost.NativeLines(Device.Find<ListView>("xSuggestionListView")));
+			Assert.Equal(carrots, TextHost.NativeLines(Device.Find<ListView>("xSuggestionListView")));
 			Leave();
 		}
 
@@ -93,9 +107,12 @@
 			OpenCatalogue();
 			Device.Do("tap Filter", "pick xELLPicker 0");
 			Device.Group("Vegetables");
-			// The extended search ignores the chosen group, so an article from another group is
-			// found.
-			Device.Do("type xSearchBar apples", "tap [Tabbar_select]", "tap Extended search", "wait 300");
+			// The search within the group does not reach an article from another group.
+			Device.Do("type xSearchBar apples");
+			AssertNothingFound("apples");
+
+			// The extended search ignores the chosen group, so the same text finds the article.
+			Device.Do("tap [Tabbar_select]", "tap Extended search", "wait 300");
 			Assert.IsType<WST4SearchPage>(Device.Page);
 			Assert.Equal(new[] { "Apples, Elstar" }, Rows());
 
@@ -104,8 +121,27 @@
 
 			// An unknown code empties the list, and the status quotes the code.
 			Device.Do("tap [Tabbar_camera]", "scan 4000000999999", "wait 300");
-			Assert.Empty(Rows());
-			Assert.Equal("No articles found for \"4000000999999\"", Status());
+			AssertNothingFound("4000000999999");
+
+			// A known code scanned after the miss fills the list again.
+			Device.Do("tap [Tabbar_camera]", "scan 4000000500022", "wait 300");
+			Assert.Equal(new[] { "Red onions" }, Rows());
+			Leave();
+		}
+
+		[Fact]
+		public void ASearchTextFindsOnlyArticlesOfTheChosenAssortment()
+		{
+			OpenCatalogue();
+			Device.Do("tap Filter", "pick xELLPicker 0", "pick xLSTPicker 1");
+			Device.Group("Vegetables");
+			// Of the two carrot articles the second assortment holds only the washed one.
+			Device.Do("tap Filter", "type xSearchBar carrots");
+			Assert.Equal(new[] { "Carrots, washed" }, Rows());
+
+			// The potatoes belong to the group but not to this assortment.
+			Device.Do("type xSearchBar potatoes");
+			AssertNothingFound("potatoes");
 			Leave();
 		}
 	}
